The drawing code of the step progress bar describes its two shapes, the track and the fill, separately, although they differ only in width and color. Anyone adjusting the look has to make the same change twice, and a missed spot would leave the fill not matching the track. Let the shared appearance be defined once, with the bar rendering as it does today for every step count.

DrawBase builds two SKPaint objects, paintProgressBkg and paintProgress, that are identical apart from their Color. It then makes two DrawRoundRect calls, each spelling out the same origin, the same height and the same info.Value.Height / 2f twice. The only real differences are that the track is info.Value.Width wide in ProgressBkgColor, and the fill is stepWidth * (CurrentStep + 1) wide in ProgressColor. The rest is a rule about how a bar looks, and the fill only sits neatly on the track while both copies agree.

I want that rule in one small helper, DrawBar, which takes the canvas, a width, a height and a color. DrawBase then keeps what is specific to progress: computing the step width, and drawing the track before the fill. Sharing one SKPaint and changing its Color between the calls would remove the duplicate initializer, but it would leave the repeated geometry and add a mutation whose order matters. I make the helper static and hand it the canvas, so it needs neither the nullable field nor info.Value, and the null check in DrawBase still comes before the drawing that uses them.

StrokeWidth = 0.5f does not need to come along. Both paints use SKPaintStyle.Fill, where the stroke width has no influence on the result, so keeping it would only suggest an outline that is never drawn. Style, Color and IsAntialias do matter and move into the helper. The explanation of the corner radius moves with the radius, while the note on the CurrentStep + 1 span stays beside the fill.

Take a surface of 300 by 10 with TotalSteps 4 and CurrentStep 1. Today stepWidth is 75, the track is 300 wide, the fill is 150 wide, and both radii are 5. Through DrawBar the widths are again 300 and 150, and 10 / 2f again gives 5. With TotalSteps 0, stepWidth is 0 and the fill has zero width in both forms. With CurrentStep 4 of 4 the fill rectangle is 375 wide, past the surface edge, and I leave that unclamped because this is not the place to change results. The onboarding view binds CurrentStep to an index and TotalSteps to a template count, so the + 1 has to survive exactly. One detail shifts: ProgressColor is now converted after the track is drawn instead of before, which only matters if that color is null and the conversion fails.

A useful test renders that 300 by 10 case to a bitmap and checks that a mid-height pixel at x = 75 has the progress color, one at x = 225 has the track color, and the corner pixel at the origin is not solidly filled. A second case with TotalSteps 0 should show only the track color along the middle.

@@ -156,34 +156,35 @@
         if (canvas == null)
             return;
 
-        var paintProgressBkg = new SKPaint
-        {
-            Style = SKPaintStyle.Fill,
-            StrokeWidth = 0.5f,
-            Color = ProgressBkgColor.ToSKColor(),
-            IsAntialias = true
-        };
-
-        var paintProgress = new SKPaint
-        {
-            Style = SKPaintStyle.Fill,
-            StrokeWidth = 0.5f,
-            Color = ProgressColor.ToSKColor(),
-            IsAntialias = true
-        };
-
 
         // Width and TotalSteps are both int, so this is integer division: a 301 px surface with 4
         // steps gives 75. A TotalSteps of 0 gives a step width of 0 instead of dividing by zero,
         // so the fill has no width.
         var stepWidth = TotalSteps == 0 ? 0 : info.Value.Width / TotalSteps;
 
-        // The track is drawn first so the fill paints over it; a corner radius of half the height
-        // fully rounds both ends.
-        canvas.DrawRoundRect(new SKRect(0, 0, info.Value.Width, info.Value.Height), info.Value.Height / 2f, info.Value.Height / 2f, paintProgressBkg);
+        // The track is drawn first so the fill paints over it.
+        DrawBar(canvas, info.Value.Width, info.Value.Height, ProgressBkgColor.ToSKColor());
         // The fill spans CurrentStep + 1 step widths: on a 300 px, 4-step bar, CurrentStep 1 fills
         // to x = 150, half the track.
-        canvas.DrawRoundRect(new SKRect(0, 0, stepWidth * (CurrentStep + 1), info.Value.Height), info.Value.Height / 2f, info.Value.Height / 2f, paintProgress);
+        DrawBar(canvas, stepWidth * (CurrentStep + 1), info.Value.Height, ProgressColor.ToSKColor());
+    }
+
+    /// <summary>
+    /// Draws one filled bar from the left edge. Track and fill both go through here, so they
+    /// always share the same shape.
+    /// </summary>
+    private static void DrawBar(SKCanvas canvas, float width, float height, SKColor color)
+    {
+        var paint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = color,
+            IsAntialias = true
+        };
+
+        // A corner radius of half the height fully rounds both ends.
+        var radius = height / 2f;
+        canvas.DrawRoundRect(new SKRect(0, 0, width, height), radius, radius, paint);
     }
     #endregion
 }
